Tessellating a B-spline curve with knots ignores the knots. The curve always gets the same small number of evenly spaced samples, so corners that sit on interior knots are cut off, and a curve with many knot spans is reduced to chords that skip whole spans. Sampling should always hit the interior knots and both ends of the requested range, and give every span enough points for its degree. Ranges without interior knots should keep their present density, and double sampling should still only halve the intervals. Evaluation must stay affordable for long knot vectors.

CurvePoints3D takes 20 samples, or 39 when the context asks for double sampling, and spreads them evenly between tStart and tEnd. The knots play no part in that choice. Yet the knots are exactly where a B-spline changes from one polynomial piece to the next, and where it may have a corner if a knot repeats often enough. A fixed even grid lands on them only by luck.

The simplest case shows the damage. Take a degree 1 curve with knots [0, 1, 2] and multiplicities [2, 1, 2], sampled from 0 to 2. It is a polyline with its corner at parameter 1. The present step is 2/19, so the two samples nearest the corner fall at 18/19 and 20/19, about 0.947 and 1.053. The corner itself is never produced, and the drawn line cuts across it. Double sampling happens to fix this one, because its middle sample is at 1, but a corner at 0.7 would be missed again.

The second weakness is density. A cubic with the distinct knots 0 to 40 has 40 spans, and 19 intervals over a range of 40 give a step of about 2.1. Each chord then jumps over more than two whole spans, so any shape inside them is lost. Raising the fixed count would only move the point at which this happens, and would make simple curves more expensive without placing a single sample on a knot.

So I want the range cut at the knots that lie inside it, with each piece sampled evenly. Consecutive pieces share the sample at their common knot, so no point is emitted twice and the total is the sum of the intervals plus one. For the polyline the breaks are 0, 1 and 2. Each half has a share of 0.5, 19 times 0.5 is 9.5, and rounding up gives 10 intervals. The result is 21 points with index 10 exactly at parameter 1.

How many intervals a piece gets needs a rule. I share the existing 19 out in proportion to parameter width, rounded up, so that a curve with a few spans stays close to its current density. Below that I put a floor equal to the degree: one interval is enough for a straight span, and a cubic span gets at least three. For the 40-span cubic the share is 0.475, which rounds up to 1, so the floor decides and the curve gets 120 intervals and 121 points.

I consider adaptive subdivision by chord error, but it needs a tolerance in model units, which nothing in this method supplies. It would also make double sampling harder to define. A rule based only on knots, degree and range is deterministic and easy to check by hand.

A range with no knot inside it keeps its 19 intervals and the same step formula, so single-span curves keep their 20 samples. Treating that case separately also covers tStart equal to tEnd, where a share computed from the range width would be zero divided by zero. One small difference is deliberate: the final sample is taken at tEnd itself, where today it is tStart plus 19 steps and may be off by a rounding error.

The proportional share is computed as the piece's width divided by the range first, and only then multiplied by 19. Rounding up after floating-point division can occasionally give a piece one interval more than exact arithmetic would. That costs one point and harms nothing, so I do not add a correction for it.

Direction matters, because today's step simply becomes negative when tStart is greater than tEnd. I collect the breaks in ascending order and reverse them for such a range. From 2 to 0.5 on the polyline they are 2, 1 and 0.5, with shares of two thirds and one third, so 13 and 7 intervals. Numerator and denominator are both negative, which keeps the shares positive. I sort the knots while collecting because USampleRange already takes care to swap its limits, so I would rather not rely on their stored order.

A trim parameter can land a hair's breadth from a knot. Splitting there would create a sliver with several nearly identical points, which is poor input for anything that builds directions from neighbouring points. I therefore skip a knot that lies within a billionth of the range from either end or from the previous break. The ends are always kept as they are given, so only the knot gives way, and the position error is negligible.

Double sampling keeps its meaning if I double the intervals per piece after the normal counts are settled. Every ordinary sample then sits at an even index of the denser array, as it does now, with one new sample between each pair. The polyline goes from 21 to 41 points, and its corner moves from index 10 to index 20. Doubling the base count before sharing it out would break this, because the rounding could come out differently.

More samples on curves with more knots also changes the cost of finding the span. IndexOfKnotIntervalThatContains walks the expanded vector from the start on every call, so with a sample count that grows with the knots the total work would grow quadratically. A binary search for the last knot not above x gives the same index on a non-descending vector, including across repeated knots: for [0,0,0,1,2,2,2] and 1.5 it still returns 3. It still returns -1 outside the half-open range. I phrase the range test so that a NaN parameter also falls into that case, as it does in the scan.

The visible effect for callers is that the returned arrays no longer have a fixed length and that t is no longer evenly spaced across knots. Both arrays still match in length, and reversing still affects only the points. IfcTrimmedCurve has a case for this type, so I still have to check that it takes the length from the arrays and does not assume 20 or an even step. IfcRationalBSplineCurveWithKnots derives from this class and probably gains the new sampling through UToPoint, unless it replaces the method itself.

A test should pin the polyline corner at index 10 and the count of 21, then the same curve with double sampling and every even index equal to the ordinary result. It should also cover a single-span curve staying at 20 points, a descending range, an empty range, and a trim that starts a rounding error away from a knot. For the span search, comparing it against a plain scan on vectors with repeated knots, at the knots and between them, is the most useful check.

@@ -3,10 +3,11 @@
  * a parallel array of multiplicities. AssignAttributes reads these from the parsed entity and
  * Serialize stores them in the archive. LonghandKnots expands them once into the repeated-knot
  * vector. Sample clamps u to the curve ends, finds the knot span that contains u and evaluates the
- * span with de Boor's algorithm. CurvePoints3D samples evenly between two parameters through
- * UToPoint, which calls Sample.
+ * span with de Boor's algorithm. CurvePoints3D splits the range between two parameters at the
+ * knots inside it and samples each piece evenly through UToPoint, which calls Sample.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Apex;
@@ -28,6 +29,16 @@
         /// Held as the raw sbyte from GetEnum and cast to IfcKnotType in KnotSpec.
         /// </summary>
         private sbyte knotSpec;
+
+        /// <summary>
+        /// Number of intervals CurvePoints3D uses for a range without interior knots, and shares
+        /// out over the knot spans otherwise.
+        /// </summary>
+        private const int BaseIntervalCount = 19;
+        /// <summary>
+        /// Fraction of the sampled range below which two break parameters count as the same.
+        /// </summary>
+        private const double KnotMergeFraction = 1e-9;
 
         public override int Dim { get { return 0; } }
 
@@ -147,19 +158,25 @@
 
         int IndexOfKnotIntervalThatContains(double x, double[] longKnots)
         {
-            // A linear scan over half-open intervals, so zero-length spans from repeated knots
+            // A binary search over half-open intervals, so zero-length spans from repeated knots
             // never match. Example: for [0,0,0,1,2,2,2] and x = 1.5 it returns 3. It returns −1
-            // when x is below the first knot or at or above the last.
-            int L = longKnots.Length;
-            for (int k = 0; k < L - 1; k++)
-            {
-                if ((longKnots[k] <= x) && (x < longKnots[k + 1]))
-                {
-                    return k;
-                }
-            }
-
-            return -1;
+            // when x is below the first knot or at or above the last, and also when x is NaN.
+            int low = 0;
+            int high = longKnots.Length - 1;
+            if (!((longKnots[low] <= x) && (x < longKnots[high])))
+                return -1;
+
+            // longKnots[low] <= x < longKnots[high] holds on every pass.
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (longKnots[middle] <= x)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         protected double[] LonghandKnots
@@ -214,6 +231,31 @@
             return DeBoor(indexKnot, Degree, u, controlPoints, longKnots);
         }
 
+        /// <summary>
+        /// Lists tStart, the distinct knots strictly between tStart and tEnd, and tEnd, in the
+        /// direction from tStart to tEnd.
+        /// </summary>
+        List<double> ParameterBreaks(double tStart, double tEnd)
+        {
+            double low = Math.Min(tStart, tEnd);
+            double high = Math.Max(tStart, tEnd);
+            // A knot closer than this to an end or to the previous break would only add a sliver
+            // of nearly identical points.
+            double tolerance = (high - low) * KnotMergeFraction;
+
+            var breaks = new List<double> { low };
+            foreach (double knot in knots.OrderBy(k => k))
+            {
+                if ((knot - breaks[breaks.Count - 1] > tolerance) && (high - knot > tolerance))
+                    breaks.Add(knot);
+            }
+            breaks.Add(high);
+
+            if (tStart > tEnd)
+                breaks.Reverse();
+            return breaks;
+        }
+
         internal override WideRange1 USampleRange(RenderContext context)
         {
             var min = knots.First();
@@ -230,6 +272,35 @@
             return new WideRange1 { Min = min, Max = max };
         }
 
+        /// <summary>
+        /// Gives the number of even intervals for each piece between neighbouring breaks.
+        /// </summary>
+        int[] IntervalsPerSpan(List<double> breaks, bool doubleSampling)
+        {
+            var intervals = new int[breaks.Count - 1];
+            double range = breaks[breaks.Count - 1] - breaks[0];
+            for (int spanIterator = 0; spanIterator < intervals.Length; spanIterator++)
+            {
+                if (intervals.Length == 1)
+                {
+                    // Kept apart because the range may be empty here and cannot be divided by.
+                    intervals[spanIterator] = BaseIntervalCount;
+                }
+                else
+                {
+                    // A share by width, but never fewer intervals than the degree.
+                    double share = (breaks[spanIterator + 1] - breaks[spanIterator]) / range;
+                    intervals[spanIterator] = Math.Max((int)Math.Ceiling(BaseIntervalCount * share), Degree);
+                }
+
+                // Doubled last, so the ordinary samples sit at the even indices.
+                if (doubleSampling)
+                    intervals[spanIterator] *= 2;
+            }
+
+            return intervals;
+        }
+
         internal override WideVector3 UToPoint(RenderContext context, double t)
         {
             return Sample(t);
@@ -237,21 +308,27 @@
 
         internal override WideVector3[] CurvePoints3D(RenderContext context, bool backwards, double tStart, double tEnd, out double[] t)
         {
-            // 20 samples, or 39 with double sampling. With 39 samples the step is halved, so the
-            // 20 original parameters sit at the even indices and one new sample falls between each
-            // pair.
-            int count = 20;
-            if (context.DoubleSampling)
-                count = count * 2 - 1;
+            var breaks = ParameterBreaks(tStart, tEnd);
+            var intervals = IntervalsPerSpan(breaks, context.DoubleSampling);
+            // Neighbouring pieces share the sample at their common knot.
+            int count = intervals.Sum() + 1;
             var points = new WideVector3[count];
             t = new double[count];
-            var deltaT = (tEnd - tStart) / (count - 1);
-            for (int tIterator = 0; tIterator < count; tIterator++)
-            {
-                var tAt = tStart + tIterator * deltaT;
-                points[tIterator] = UToPoint(context, tAt);
-                t[tIterator] = tAt;
-            }
+            int outIterator = 0;
+            for (int spanIterator = 0; spanIterator < intervals.Length; spanIterator++)
+            {
+                var spanStart = breaks[spanIterator];
+                var deltaT = (breaks[spanIterator + 1] - spanStart) / intervals[spanIterator];
+                for (int tIterator = 0; tIterator < intervals[spanIterator]; tIterator++)
+                {
+                    var tAt = spanStart + tIterator * deltaT;
+                    points[outIterator] = UToPoint(context, tAt);
+                    t[outIterator++] = tAt;
+                }
+            }
+            // Each piece leaves out its end, so the end of the whole range is still to be added.
+            points[outIterator] = UToPoint(context, tEnd);
+            t[outIterator] = tEnd;
 
             // Only points is reversed; t keeps the order from tStart to tEnd.
             if (backwards)
